In the return form, the reason text belongs to no particular outcome. Explain some damage, then click another outcome card, and the same words stay in the field, satisfy the required reason and go out with an outcome they do not describe. Each outcome should hold its own text: switching cards shows that outcome's text, or a blank field, so Return may need a reason again. Cards whose hidden text is being held should say so, and only the selected outcome's text is sent. The damaged, lost and not returned outcomes should also offer common reasons to click into the text.

The form keeps one string, `_reason`, for all four outcomes. Clicking a card runs a lambda that assigns `_outcome` and touches nothing else, so whatever has been typed survives the switch. The text is written to explain one outcome, yet nothing ties it to that outcome.

That matters because of the rule in `CanReturn`: any outcome other than Returned needs a reason that is non-blank after trimming. The rule exists to make someone explain damage or loss. At present it accepts an explanation of something else, since it only asks whether `_reason` has content, not which outcome that content was written for.

Take a concrete case. The user picks Damaged and types "Cracked screen", then realises the item is actually lost and clicks that card. Today `_outcome` becomes Lost, `_reason` is still "Cracked screen", and `CanReturn` is true, so a loss can be recorded with a damage note. With the new handling the damage text is set aside under Damaged, `_reason` becomes blank, and `CanReturn` is false until the loss is explained.

The opposite direction is quieter and arguably worse. With Damaged and "Cracked screen" entered, clicking Returned today leaves a clean return carrying "Cracked screen", and Return is enabled either way because that outcome needs no reason. Under the new lines the field is blank after the click, and a blank reason goes out as null. Clicking Damaged again brings "Cracked screen" back.

The smallest fix would be to clear `_reason` on every card click. I reject it because a misclick would then destroy a paragraph of typing with no way back. Holding the text per outcome costs one dictionary and makes exploring the cards harmless. Carrying a Returned note over into an empty damage field is another option, but it brings back the same ambiguity in one direction, and the rule becomes hard to explain to the person using the form.

I keep `_reason` as the live text of the selected outcome instead of reading everything from the dictionary. The textarea binding, the `DsGrammar` value and `CanReturn` all work against that field already, so they follow the selected outcome without being rewritten. The dictionary `_drafts` then holds only the outcomes that are not selected. `SelectOutcome` stores the current text if it is not blank, changes `_outcome`, and takes the new outcome's entry out of the dictionary.

Taking the entry out, not merely reading it, is what keeps this simple. If the entry stayed behind, the user could clear the field, leave, and find the old text resurrected. Since the selected outcome never has an entry, an emptied field stays empty. Clicking the card that is already selected is harmless too: non-blank text is stored and immediately taken back. Whitespace on its own is not worth holding and is dropped on a switch.

There is a cost in discoverability. Someone who types first and chooses the card second sees the words vanish from the field. The words are still there, but the form has to say so, so a card with held text appends "(text kept)" to its description line. With damage text held, that card reads "Goes to Repairing (text kept)". The marker disappears once the card is selected, because the text is then in the field.

`Typing` needs attention. It gives the base class a snapshot of the entered values, which is probably how the base decides whether there is unsaved work; that still has to be checked. If I left it at three values, someone could type under Damaged, click Returned, and produce a snapshot identical to an untouched form. The snapshot therefore gains the held text as well.

The form of that extra value matters. Two anonymous objects compare by their members, and a dictionary member would compare by reference, so the same instance would look unchanged however its contents moved. I flatten the held text into one string, ordered by outcome so that the order of clicks has no effect. When nothing is held the string is empty, so going to Damaged and back without typing gives the same snapshot as before. The ordering and projection need `System.Linq`, which I import explicitly.

The common reasons belong with this because a blank field after a switch now asks for more typing. `CommonReasons` gives a short list for Damaged, Lost and NotReturned, and none for Returned, where the note is optional. The values remain plain text in the same field, so the request keeps its shape and the server needs to know nothing new. The buttons reuse the card classes the form already has, and the group sits outside the text field, because buttons nested inside a label interfere with which control the label refers to.

A click adds to the text and never replaces it. "Dropped on the stairs" followed by the cracked screen button gives "Dropped on the stairs. Cracked screen"; if the typed text already ends in punctuation, only a space goes between them. A reason already present, in any casing, is disabled, and `AddReason` checks again so that a quick second click before the next render cannot double it. The match is a plain substring, so "not stolen" also disables "Stolen". That is acceptable, since typing remains open.

The new elements sit in the middle of the render method, and render tree sequence numbers should reflect source position and keep rising. So the `DsGrammar` and `PropFlowFoot` calls below take higher numbers. Their parameters keep the same values: `PropFlowFoot` still gets `CanReturn`, `Busy` and `Problem`, and the drawer that selects this flow for "return" is unaffected because the type and its public surface do not move.

A component test should pin the two switches above: Damaged text followed by Lost leaves the field blank and Return disabled, and going back restores the text. It should also confirm that a clean return sent after typing under Damaged carries a null reason, and that clearing a field, leaving and returning does not revive old words. For the common reasons, I would assert the joined text with and without closing punctuation, that a second click changes nothing, and that Returned shows no group. A last case should compare the snapshot before and after an empty round trip, then with held text.

@@ -1,13 +1,16 @@
 /*
  * Records the return of one item, taken from Item, with an outcome, a date and a free-text reason.
  * The four outcome cards set _outcome, which drives the reason field's label and placeholder and
- * whether Return is enabled. Any outcome other than Returned needs a non-blank reason. The
- * textarea updates _reason on every input, so the button state and the DsGrammar check follow
- * typing live. On done, ReturnAsync sends the item id, outcome, date and trimmed reason through
+ * whether Return is enabled. Any outcome other than Returned needs a non-blank reason. Each
+ * outcome keeps its own text, so switching cards swaps what the textarea holds, and the damage
+ * and loss outcomes offer common reasons that a click adds to the text. The textarea updates
+ * _reason on every input, so the button state and the DsGrammar check follow typing live. On
+ * done, ReturnAsync sends the item id, outcome, date and the selected outcome's trimmed reason through
  * RunAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Raldalio.Application.DTOs.Property;
 using EvtaRel.UI.Components;
@@ -32,10 +35,15 @@
     /// </summary>
     private DateTime _date;
     /// <summary>
-    /// Starts as an empty string, so the Trim calls in CanReturn and ReturnAsync work before any
-    /// typing.
+    /// The text of the selected outcome. Starts as an empty string, so the Trim calls in CanReturn
+    /// and ReturnAsync work before any typing.
     /// </summary>
     private string _reason = "";
+    /// <summary>
+    /// Text typed under outcomes that are not selected now. The selected outcome never has an entry
+    /// here, because its text is in _reason.
+    /// </summary>
+    private readonly Dictionary<PropertyReturnOutcome, string> _drafts = new();
 
     /// <summary>The outcomes offered, each with a line saying what it does to the item.</summary>
     private IEnumerable<(PropertyReturnOutcome Code, string Label, string Does)> Outcomes(PropertyItemRowDto item) => new[]
@@ -60,6 +68,54 @@
     /// disabled.
     /// </summary>
     private bool CanReturn => _outcome == PropertyReturnOutcome.Returned || _reason.Trim().Length > 0;
+
+    /// <summary>
+    /// Reasons offered for a click under the selected outcome. A clean return has none, since its
+    /// note is optional.
+    /// </summary>
+    private string[] CommonReasons => _outcome switch
+    {
+        PropertyReturnOutcome.Damaged => new[] { "Cracked screen", "Will not turn on", "Water damage", "Parts missing" },
+        PropertyReturnOutcome.Lost => new[] { "Left behind on a visit", "Lost in transit", "Stolen" },
+        PropertyReturnOutcome.NotReturned => new[] { "Left without handing it in", "No reply to reminders" },
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Selects an outcome, sets the present text aside under the old one and brings back what was
+    /// typed under the new one, if anything. Blank text is not kept.
+    /// </summary>
+    private void SelectOutcome(PropertyReturnOutcome outcome)
+    {
+        if (_reason.Trim().Length > 0)
+        {
+            _drafts[_outcome] = _reason;
+        }
+        _outcome = outcome;
+        _reason = _drafts.Remove(outcome, out var draft) ? draft : "";
+    }
+
+    /// <summary>Whether the text already contains the common reason, in any casing.</summary>
+    private bool HasReason(string common) => _reason.Contains(common, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds a common reason after whatever is typed. Example: "Dropped on the stairs" becomes
+    /// "Dropped on the stairs. Cracked screen".
+    /// </summary>
+    private void AddReason(string common)
+    {
+        if (HasReason(common))
+        {
+            return;
+        }
+        var typed = _reason.TrimEnd();
+        if (typed.Length == 0)
+        {
+            _reason = common;
+            return;
+        }
+        _reason = typed + (char.IsPunctuation(typed[^1]) ? " " : ". ") + common;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -96,14 +152,15 @@
                     // outcome.
                     __builder.AddAttribute(15, "data-on", _outcome == o ? "1" : "0");
                     __builder.AddAttribute(16, "aria-pressed", _outcome == o ? "true" : "false");
-                    __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _outcome = o));
+                    __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOutcome(o)));
                 }
                 __builder.OpenElement(18, "b");
                 __builder.AddContent(19, Label);
                 __builder.CloseElement();
                 __builder.OpenElement(20, "span");
                 __builder.AddAttribute(21, "class", "pf-k");
-                __builder.AddContent(22, Does);
+                // Tells the user that text typed under this outcome is held, not lost.
+                __builder.AddContent(22, _drafts.ContainsKey(Code) ? $"{Does} (text kept)" : Does);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -144,31 +201,64 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(46, "\r\n        ");
-            __builder.OpenComponent<DsGrammar>(47);
-            __builder.AddComponentParameter(48, "Value", RuntimeHelpers.TypeCheck<string>(_reason));
+            // Outside the label element, so the label keeps referring to the textarea alone.
+            var commonReasons = CommonReasons;
+            if (commonReasons.Length > 0)
+            {
+                __builder.OpenElement(47, "div");
+                __builder.AddAttribute(48, "class", "pf-fld");
+                __builder.AddMarkupContent(49, "<span class=\"pf-lbl\">Common reasons</span>\r\n            ");
+                __builder.OpenElement(50, "div");
+                __builder.AddAttribute(51, "class", "pf-cards");
+                __builder.AddAttribute(52, "role", "group");
+                __builder.AddAttribute(53, "aria-label", "Common reasons");
+                foreach (var common in commonReasons)
+                {
+                    __builder.OpenElement(54, "button");
+                    __builder.AddAttribute(55, "type", "button");
+                    __builder.AddAttribute(56, "class", "pf-card");
+                    // Nothing to add once the text contains it.
+                    __builder.AddAttribute(57, "disabled", HasReason(common));
+                    __builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddReason(common)));
+                    __builder.AddContent(59, common);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(60, "\r\n        ");
+            }
+            __builder.OpenComponent<DsGrammar>(61);
+            __builder.AddComponentParameter(62, "Value", RuntimeHelpers.TypeCheck<string>(_reason));
             // DsGrammar gets the same label as the field above, so both change together with the
             // outcome.
-            __builder.AddComponentParameter(49, "Label", RuntimeHelpers.TypeCheck<string>(_outcome == PropertyReturnOutcome.Returned ? "Note" : "What happened"));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(50, "\r\n    ");
-            __builder.OpenComponent<PropFlowFoot>(51);
-            __builder.AddComponentParameter(52, "Label", RuntimeHelpers.TypeCheck<string>("Return"));
+            __builder.AddComponentParameter(63, "Label", RuntimeHelpers.TypeCheck<string>(_outcome == PropertyReturnOutcome.Returned ? "Note" : "What happened"));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(64, "\r\n    ");
+            __builder.OpenComponent<PropFlowFoot>(65);
+            __builder.AddComponentParameter(66, "Label", RuntimeHelpers.TypeCheck<string>("Return"));
             // Enabled only when CanReturn holds.
-            __builder.AddComponentParameter(53, "CanDone", RuntimeHelpers.TypeCheck<bool>(CanReturn));
-            __builder.AddComponentParameter(54, "Busy", RuntimeHelpers.TypeCheck<bool>(Busy));
-            __builder.AddComponentParameter(55, "Problem", RuntimeHelpers.TypeCheck<string?>(Problem));
+            __builder.AddComponentParameter(67, "CanDone", RuntimeHelpers.TypeCheck<bool>(CanReturn));
+            __builder.AddComponentParameter(68, "Busy", RuntimeHelpers.TypeCheck<bool>(Busy));
+            __builder.AddComponentParameter(69, "Problem", RuntimeHelpers.TypeCheck<string?>(Problem));
             // The lambda passes the item captured at render time to ReturnAsync.
-            __builder.AddComponentParameter(56, "OnDone", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, () => ReturnAsync(item))));
-            __builder.AddComponentParameter(57, "OnCancel", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, Ctx.Cancel)));
-            __builder.CloseComponent();
-        }
-    }
-
-    /// <summary>
-    /// Snapshot of the three entered values for the base class.
-    /// </summary>
-    protected override object Typing() => new { _outcome, _date, _reason };
+            __builder.AddComponentParameter(70, "OnDone", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, () => ReturnAsync(item))));
+            __builder.AddComponentParameter(71, "OnCancel", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, Ctx.Cancel)));
+            __builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the entered values for the base class. Text kept under other outcomes counts as
+    /// entered too. It goes in as one string in outcome order, so that equal content compares equal.
+    /// </summary>
+    protected override object Typing() => new
+    {
+        _outcome,
+        _date,
+        _reason,
+        Kept = string.Join("\n", _drafts.OrderBy(d => d.Key).Select(d => $"{d.Key}: {d.Value}")),
+    };
 
     protected override void OnInitialized()
     {
@@ -178,6 +268,7 @@
 
     /// <summary>
     /// The reason is trimmed before sending, and blank or whitespace-only text goes out as null.
+    /// Text kept under outcomes that are not selected is not sent.
     /// Example: "  cracked screen " is sent as "cracked screen".
     /// </summary>
     private Task ReturnAsync(PropertyItemRowDto item) => RunAsync(() => Api.ReturnPropertyAsync(new ReturnPropertyRequest
